Pausing idle management for a toolbar window does not hold. The window can still be set idle, and its callback still fires, whenever it reports itself active or extended while paused.

Pausing should keep a window out of idle handling until it is re-enabled, after which it gets the full timeout again. A window shown without being re-enabled therefore stays out. Nothing should be polled while every registered element is paused.

Callbacks must also be free to register, unregister or pause elements while idle checks are running, without breaking the pass or idling a window just taken out.

The defect sits between two pieces that disagree about where the pause lives. PauseIdleManagementForHiddenElement writes InteractionState.Hidden into the stored IdleState, and its comment promises that the tick then skips the element. The tick, however, never reads that stored value. It tests extWin.InteractionState, the window's own property, and only writes to the stored one. So pausing records something that nobody consults.

In the ordinary case this probably goes unnoticed, because a hidden window most likely reports Hidden itself and is skipped for that reason. The gap opens when the two differ: a window paused while its own state is still Active or Extended, or one that becomes Active again before it is re-enabled. There the tick treats a paused window like any other and the pause has no effect at all.

Take a timeout of 6000 ms and a window last touched at 12:00:00, paused at 12:00:02 while it still reports Active and is not pinned. At a tick at 12:00:06.1 the elapsed time is 6100 ms, which exceeds the timeout. The present code overwrites the stored Hidden with Idle, calls the handler with Idle and calls SetCurrentToolForIdleState. With the pause honoured, that same tick leaves the window untouched and the stored Hidden survives.

The re-enabling side has the matching hole. EnableIdleManagementForHiddenElement only calls Interaction, and its comment admits that the stored state stays Hidden. That is harmless while nothing reads it, but as soon as the tick respects Hidden, a window would be paused forever after its first hide. So enabling has to put the stored state back to Active. I do that only when it is Hidden, so enabling an element that was never paused does no more than restart its countdown, as it does now.

Continuing the example, enabling at 12:00:10 stores Active and a fresh interaction time. A tick at exactly 12:00:16 computes 6000 ms, which is not greater than 6000, so nothing happens; a tick at 12:00:16.2 computes 6200 ms and sets the window idle, if it is unpinned and reports Active or Extended. The time counted before the pause is discarded, which is how enabling treats it today and seems right for a toolbar that has just reappeared.

I consider adding a separate paused flag to IdleState. It would be slightly more explicit, but the code already uses Hidden as the mark of a pause, and the method's comment already describes that meaning. A second field would give two records of one fact that could drift apart. Making the tick read the existing mark is the smaller idea and turns the stated intention into the real behaviour.

The window's own state still has to be checked as well. The stored state says whether management is paused; the window says whether it is Active or Extended, and hence whether there is anything to set idle. Replacing one test with the other would let the handler fire again on every tick for a window that is already idle. Both conditions stay, with the pause test first and the pin test still ahead of the state test.

The second weakness is in how the tick walks its entries. It enumerates _states.Keys directly and calls handlers from inside that loop. A handler that registers another element changes the dictionary under the enumerator, and the next step of the loop throws InvalidOperationException; on .NET Framework removal does the same. The try block only surrounds the work for one window, so that exception leaves the tick altogether and the remaining windows go unchecked in that pass. A handler that hides or closes a toolbar is quite a natural thing to write.

Walking a copy of the entries cures the exception, but by itself it creates a new problem: the copy may hold an element that an earlier handler has just unregistered. So each entry is checked again when its turn comes. It must still be registered with the same IdleState object, and that state must not be Hidden. Comparing the object rather than just the key covers an element that is unregistered and registered again mid-pass; its new registration waits for the next tick.

With two overdue, unpinned, Active windows A and B, suppose A is reached first and its handler pauses B. Today B is set idle in the same pass, because its window still says Active. With the check made at B's turn, B is left alone. If A's handler unregisters B instead, the present loop throws on .NET Framework, whereas the new pass finds no entry for B and finishes quietly.

Once there is a copy, there is no reason to keep the lock on _states while handlers run. The lock covers taking the copy and each recheck, and is released before any outside code is called. The swallowing of exceptions per window stays as it is, so a failing handler still cannot stop its neighbours from being checked. Moving the per-window work into its own method also lets the nested conditions flatten into early returns, which makes the order of the tests easier to read.

The timer follows from the same idea. At present registering and unregistering enable it whenever _states.Count is above zero, so it ticks every 200 ms even if every element is paused. Since paused elements now have nothing to wait for, one method decides whether any registered state is other than Hidden, and it is called on registering, unregistering, pausing and enabling. The order inside enabling matters: the state has to be restored before the timer is re-evaluated, or the timer would stay stopped.

There is one consequence for callers. InkToolbarWindow calls both the pause and the enable method on itself, so the pairing exists, but it still has to be checked that every path that shows the window again goes through the enabling call. A path that only calls Interaction no longer brings idling back by luck. I do not let Interaction resume a paused element, because a stray interaction during hiding would then undo the pause. The return values keep their meaning: true for a registered element, false otherwise. A few comments need correcting too, including the one about negative timeouts, since a paused window is now exempt from those as well.

Tests should pin down that an overdue paused window reporting Active gets no callback, that it gets exactly the full timeout after being re-enabled, and that enabling without a prior pause only restarts the countdown. They should also cover a handler that registers, unregisters or pauses another element mid-pass, and a timer that stops once the last running element is paused and starts again on enabling. These need a dispatcher on an STA thread and a real or stubbed ExtendedToolbarWindow, so a short timeout passed to the constructor probably keeps them practical.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Polls registered toolbar windows and sets unpinned active or extended ones idle after no
-    /// interaction for the timeout.
+    /// interaction for the timeout. Paused windows are left alone until they are re-enabled.
     /// </summary>
     public class IdleManager
     {
@@ -48,51 +48,84 @@
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.IsEnabled = false;
             // Zero falls back to 6000 ms; negative values pass through and make every unpinned
-            // window idle on the next tick.
+            // window that is not paused idle on the next tick.
             _tsToIdle = TimeSpan.FromMilliseconds(useTime != 0 ? useTime : TimeToIdleMs);
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
             DateTime dtNow = DateTime.Now;
+            // Handlers may register, unregister or pause elements, so the pass walks a copy and
+            // does not hold the lock while they run.
+            List<KeyValuePair<UIElement, IdleState>> entries;
             lock (_states)
+            {
+                entries = new List<KeyValuePair<UIElement, IdleState>>(_states);
+            }
+
+            foreach (KeyValuePair<UIElement, IdleState> entry in entries)
             {
                 // Only ExtendedToolbarWindow entries are managed; other registered elements are
                 // kept but never set idle.
-                foreach (UIElement el in _states.Keys)
-                {
-                    ExtendedToolbarWindow extWin = el as ExtendedToolbarWindow;
-
-                    if (extWin != null)
-                    {
-                        IdleState iState = _states[extWin];
-                        try
-                        {
-                            // check for 'Pinned' first - if anything is pinned, there is no idle management.
-                            if (!Pin.IsPinned(extWin)) 
-                            {
-                                // Hidden or already idle windows are skipped, so the handler fires
-                                // once per idle transition, not every tick.
-                                if (extWin.InteractionState == InteractionState.Extended || extWin.InteractionState == InteractionState.Active)
-                                {
-                                    // check to see whether we've gone longer than the idle timeout.
-                                    if (dtNow - iState.LastInteractionTime > _tsToIdle)
-                                    {
-                                        // An exception from the handler or the window is swallowed
-                                        // so one toolbar cannot stop the others being checked.
-                                        iState.InteractionState = InteractionState.Idle;
-                                        iState.StateChangeHandler(el, iState.InteractionState);
-                                        extWin.SetCurrentToolForIdleState();
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+                ExtendedToolbarWindow extWin = entry.Key as ExtendedToolbarWindow;
+                if (extWin != null && IsManaged(extWin, entry.Value))
+                {
+                    SetIdleIfTimedOut(extWin, entry.Value, dtNow);
+                }
+            }
+        }
+
+        private void SetIdleIfTimedOut(ExtendedToolbarWindow extWin, IdleState iState, DateTime dtNow)
+        {
+            try
+            {
+                // check for 'Pinned' first - a pinned window has no idle management.
+                if (Pin.IsPinned(extWin))
+                    return;
+
+                // Hidden or already idle windows are skipped, so the handler fires once per idle
+                // transition, not every tick.
+                if (extWin.InteractionState != InteractionState.Extended && extWin.InteractionState != InteractionState.Active)
+                    return;
+
+                // check to see whether we've gone longer than the idle timeout.
+                if (dtNow - iState.LastInteractionTime > _tsToIdle)
+                {
+                    iState.InteractionState = InteractionState.Idle;
+                    iState.StateChangeHandler(extWin, iState.InteractionState);
+                    extWin.SetCurrentToolForIdleState();
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed so one toolbar cannot stop the others being checked.
+            }
+        }
+
+        // True while the element is still registered with this state and is not paused. An earlier
+        // handler in the same pass may have changed either.
+        private bool IsManaged(UIElement el, IdleState iState)
+        {
+            lock (_states)
+            {
+                IdleState current;
+                return _states.TryGetValue(el, out current) && current == iState
+                    && iState.InteractionState != InteractionState.Hidden;
+            }
+        }
+
+        // The timer runs only while some registered element is not paused.
+        private void UpdateTimer()
+        {
+            bool anyRunning = false;
+            lock (_states)
+            {
+                foreach (IdleState iState in _states.Values)
+                {
+                    anyRunning |= iState.InteractionState != InteractionState.Hidden;
+                }
+            }
+            _timer.IsEnabled = anyRunning;
         }
 
         Dictionary<UIElement, IdleState> _states = new Dictionary<UIElement, IdleState>();
@@ -119,8 +152,7 @@
                     _states[el] = iState;
                 }
 
-                // The timer runs only while something is registered.
-                _timer.IsEnabled = (_states.Count > 0);
+                UpdateTimer();
 
                 return true;
             }
@@ -138,7 +170,7 @@
             if (_states.ContainsKey(el))
             {
                 _states.Remove(el);
-                _timer.IsEnabled = (_states.Count > 0);
+                UpdateTimer();
                 return true;
             }
 
@@ -149,9 +181,10 @@
         {
             if (_states.ContainsKey(el))
             {
-                // Hidden is not Active or Extended, so the tick skips this element until it is
-                // re-enabled.
+                // A stored state of Hidden marks the element as paused. The tick skips it until it
+                // is re-enabled, whatever state the window itself reports.
                 _states[el].InteractionState = InteractionState.Hidden;
+                UpdateTimer();
                 return true;
             }
 
@@ -162,9 +195,14 @@
         {
             if (_states.ContainsKey(el))
             {
-                // Only resets the interaction time; the stored state stays Hidden, and the tick
-                // reads the window's own state instead.
+                // Lifts the pause, if there is one, and starts the full timeout again.
+                IdleState iState = _states[el];
+                if (iState.InteractionState == InteractionState.Hidden)
+                {
+                    iState.InteractionState = InteractionState.Active;
+                }
                 Interaction(el);
+                UpdateTimer();
                 return true;
             }
 
